The Blight Mist step for the ballista can report that a player-built wall dissolves when no wall was ever placed, because a missing wall counts as dissolved. It can also judge some other half wall instead of its own. It never confirms that the ballista's or the wall's spot lies in the mist, and it removes the ballista before the wall's decay is judged, so the two are never compared. The step should prove that both pieces stood in the mist and that the ballista outlasts the wall, and it should report how both fared.

The step exists to show a contrast: in the mist an ordinary player-built wall dissolves, while a ballista loses only what its own lifetime takes. The present code checks the two halves separately, and the wall half is weak. If the wall half passes for the wrong reason, a ballista that keeps its health proves very little, because the mist may not be acting at that spot at all.

The clearest fault is in the final wall check. Its condition is s_w == null || s_w.GetHealthPercentage() <= 0f, and s_w starts as null. If PlacePiece puts nothing down and the lookup finds nothing, s_w stays null, the polling loop is skipped, and the check passes with the text "gone". A wall that never existed and a wall the mist has taken look exactly the same.

The lookup has a second fault. It takes every WearNTear whose name starts with wood_wall_half and picks the one nearest the player, with no limit on distance. The step places its wall 3 units behind the player. On level ground, a leftover half wall 1 unit in front of the player is nearer, so it would be chosen and judged. If placement failed, any half wall in the scene would do, however far away it stands.

The third gap is the word "mist" in the messages. The check "a ballista stands in the mist" only tests s_b != null. The ballista's spot s_at is never passed to CorruptZones.Inside, and neither is the wall's spot. Both lie a few units from the player, so a zone edge could probably run between them. I want each spot tested, since each message makes a claim about it.

For the wall I keep the spot in a variable, s_wAt, and search around that spot instead of around the player. A limit of 2 units matches the rule the ballista lookup already applies to s_at. Among the walls within that limit, the nearest to the spot wins. The wall 1 unit in front of the player is 4 units from s_wAt on level ground, so it is no longer a candidate.

I also do the lookup straight after PlacePiece, before the wait of ArenaBumpsMax. The ballista is already looked up immediately after its own placement, so this relies on nothing new. It matters because a wall that dissolved during the wait would otherwise be recorded as never placed. A separate bool, s_wStood, holds the result, because s_w itself turns null again once the wall is destroyed.

Take the case where no wall appears. Today s_w is null, the dissolve check passes with "gone", and acBad does not rise. With s_wStood false, the new check that a wall stands in the mist fails, and the dissolve check fails with "never stood". When the wall is placed and then destroyed by the mist, s_wStood is true, s_w is null, and the dissolve check passes with "gone" as it does now.

A missing wood_wall_half prefab is a related case. At present both s_prefab != null blocks are skipped and nothing says the wall half did not run. I put the new standing check outside those blocks, so a missing prefab counts as a failure. That is a deliberate change in the step's outcome: a step that cannot build its witness should not end with OK.

The comparison needs both pieces up at the same time. Today the ballista is destroyed right after the shooting check, before the wall is polled. I move that destruction behind the wall block and leave it outside the prefab condition, so the ballista is cleaned up whether or not the wall part runs. The skeleton is still destroyed where it is now, so the ballista no longer has that creature near it while the wall is watched.

I considered comparing total loss from s_before to the end, but the skeleton may hit the ballista during the shooting phase, and that damage has nothing to do with the mist. So I take a fresh reading, s_hold0, once the skeleton has been removed, and measure the loss only from there. The drain per second comes from MaxHealth divided by Lifetime, read at the same moment, so it is still available if the ballista disappears during the watch.

The allowance stays the rule the 5 s check uses, 1.5 times the ballista's own drain plus 1, and I move it into a small helper so that both checks share it. With a maximum of 1000 and a Lifetime of 500, the 5 s check still allows 16. If the wall then takes 3 s to go, the ballista's own drain is 6 and the allowance is 10. A loss of 6 passes, while a loss of 40 fails, and at present nothing would measure that loss because the ballista is already gone.

If the wall has already dissolved when the watch begins, the loop does not run and the measured time is about zero. The check then mostly says that the ballista is still standing after the wall has gone, which is still what outlasting means. If the ballista is already lost by then, the comparison is skipped, since an earlier check has failed for it. I also skip it when the wall did not dissolve, because there is nothing to outlast and the wall check has reported that.

I also want the wall's health next to the ballista's for the same 5 s, but only as an info line. How quickly the mist wears a wall down within that window would still have to be checked, so a threshold there would be a guess. The polling limit of 4 s and the interval of 0.25 s stay as they are, and the dissolve check itself only becomes stricter. The existing texts keep their wording, and the ballista one gains the result of the mist test.

What this step must pin down is that a missing wall fails, a distant wall is ignored, and a ballista that wears away alongside the wall is caught. The new helpers are private static methods carrying the step's own name, so they should not collide with anything in the other parts of this partial class. Code elsewhere creates a SelfTest.MeadJarlRun, and nothing here touches that type. The comment at the top of the file should also say what the wall is now for.

@@ -3,6 +3,8 @@
  * arena, raises a mist zone and puts the player inside it, then arms them with a crossbow and iron
  * bolts. It places a ballista ahead of the player and a half wall behind, then judges the
  * ballista's health loss, whether it fires at a spawned skeleton, and whether the wall decays.
+ * The wall is also the witness that the mist bites where the scene stands: it has to be seen
+ * standing in the mist first, and the ballista, left up beside it, has to outlast it.
  * Each check feeds acBad, which the final line reads to print OK or a failure count with the
  * collected errors.
  */
@@ -19,6 +21,29 @@
 {
     public static partial class SelfTest
     {
+        // The half wall standing at the given spot, or null if there is none. The name is matched by
+        // prefix, which still matches instance names that carry a suffix. A wall 2 units or more from
+        // the spot is not the one this step placed.
+        static WearNTear BlightBallista1119Wall(Vector3 at)
+        {
+            return UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None)
+                .Where(x => x != null && x.name.StartsWith("wood_wall_half") && Vector3.Distance(x.transform.position, at) < 2f)
+                .OrderBy(x => (x.transform.position - at).sqrMagnitude).FirstOrDefault();
+        }
+
+        // The wall's health in percent. A wall that is gone has none left.
+        static float BlightBallista1119WallPct(WearNTear w)
+        {
+            return w != null ? w.GetHealthPercentage() * 100f : 0f;
+        }
+
+        // The most health the ballista may lose while its own lifetime takes the given amount. Both
+        // health checks share this rule, so they cannot drift apart.
+        static float BlightBallista1119MaxLoss(float own)
+        {
+            return own * 1.5f + 1f;
+        }
+
         static IEnumerator BlightBallista1119Step(Player p)
         {
             // acBad is zeroed here so the summary at the end counts only this step's failed
@@ -93,19 +118,30 @@
                 BallistaPiece s_b = BallistaPiece.All.LastOrDefault(s_x => s_x != null && s_x.Builder == p.GetPlayerID() && Vector3.Distance(s_x.transform.position, s_at) < 2f);
                 GameObject s_prefab = ZNetScene.instance.GetPrefab("wood_wall_half");
                 WearNTear s_w = null;
+                Vector3 s_wAt = Ground(p.transform.position - s_fw * 3f);
+                // Kept apart from s_w, which reads null both for a wall that was never placed and for
+                // one the mist has already taken.
+                bool s_wStood = false;
                 if (s_prefab != null)
                 {
-                    p.PlacePiece(s_prefab.GetComponent<Piece>(), Ground(p.transform.position - s_fw * 3f), Quaternion.LookRotation(s_fw), false, false);
+                    p.PlacePiece(s_prefab.GetComponent<Piece>(), s_wAt, Quaternion.LookRotation(s_fw), false, false);
+                    // The lookup comes before the wait, so a wall that dissolves during the wait has
+                    // still been seen standing.
+                    s_w = BlightBallista1119Wall(s_wAt);
+                    s_wStood = s_w != null;
                     yield return W(ArenaBumpsMax);
-                    // The wall is matched by name prefix, which still matches instance names that
-                    // carry a suffix. Of those, the one nearest the player is taken.
-                    s_w = UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Where(x => x != null && x.name.StartsWith("wood_wall_half"))
-                        .OrderBy(x => (x.transform.position - p.transform.position).sqrMagnitude).FirstOrDefault();
-                }
-                Ac(s_b != null, "a ballista stands in the mist");
+                }
+                // Both spots are tested on their own: the player being inside does not prove that the
+                // ground 3 units ahead and behind is inside too.
+                bool s_wIn = CorruptZones.Inside(s_wAt), s_bIn = CorruptZones.Inside(s_at);
+                // This check sits outside the prefab test, so a missing prefab counts as a failure.
+                Ac(s_wStood && s_wIn, $"a player-built wall stands in the mist (stood {s_wStood}, spot inside {s_wIn})");
+                Ac(s_b != null && s_bIn, $"a ballista stands in the mist (spot inside {s_bIn})");
                 if (s_b != null)
                 {
                     float s_before = s_b.Health, s_max = s_b.MaxHealth;
+                    // The wall goes through the same wait, so its health is read at the same moment.
+                    float s_wPct0 = BlightBallista1119WallPct(s_w);
                     yield return W(5f);
                     // If the ballista was destroyed during the wait, the health reads as 0 and the
                     // check fails.
@@ -114,7 +150,10 @@
                     // example, a maximum of 1000 and a Lifetime of 500 give 10. The check then
                     // allows a loss of up to 10 × 1.5 + 1 = 16.
                     float s_own = s_max * 5f / s_b.Lifetime;
-                    Ac(s_b != null && s_after > 0f && s_before - s_after <= s_own * 1.5f + 1f, $"5 s in the rain: health {s_before:0} -> {s_after:0} of {s_max:0} (its own lifetime takes about {s_own:0})");
+                    Ac(s_b != null && s_after > 0f && s_before - s_after <= BlightBallista1119MaxLoss(s_own), $"5 s in the rain: health {s_before:0} -> {s_after:0} of {s_max:0} (its own lifetime takes about {s_own:0})");
+                    // Only reported here. The wall is judged at the end, when it has had all its time.
+                    float s_wPct1 = BlightBallista1119WallPct(s_w);
+                    Line($"  info the same 5 s: wall {s_wPct0:0}% -> {s_wPct1:0}%, ballista {s_before / s_max * 100f:0}% -> {s_after / s_max * 100f:0}%");
                     GameObject s_foe = ZNetScene.instance.GetPrefab("Skeleton");
                     Character s_c = s_foe != null ? UnityEngine.Object.Instantiate(s_foe, Ground(s_at + s_fw * GbClear), Quaternion.identity).GetComponent<Character>() : null;
                     int s_shots0 = s_b.ShotsFired; float s_t0 = Time.time;
@@ -124,9 +163,14 @@
                     Line($"  info state {(s_b != null ? s_b.CurrentState.ToString() : "gone")}, last refusal {(s_b != null ? s_b.LastRefusal ?? AgNone : "-")}, foe {(s_c != null ? s_c.m_name + " " + s_c.GetHealth().ToString("0") : "gone")}");
                     Ac(s_b != null && s_b.ShotsFired > s_shots0, $"the ballista shoots a creature in the mist: shots {(s_b != null ? s_b.ShotsFired - s_shots0 : 0)}");
                     if (s_c != null) { ZNetScene.instance.Destroy(s_c.gameObject); }
-                    if (s_b != null) { ZNetScene.instance.Destroy(s_b.gameObject); }
                     s_c = null;
                 }
+                // The ballista stays up while the wall is watched. Its health is read anew here, so
+                // damage the skeleton may have done is not held against the mist.
+                bool s_bUp = s_b != null;
+                float s_hold0 = s_bUp ? s_b.Health : 0f, s_holdT = Time.time;
+                // Health per second that the ballista's own lifetime takes.
+                float s_rate = s_bUp ? s_b.MaxHealth / s_b.Lifetime : 0f;
                 if (s_prefab != null)
                 {
                     if (s_w != null)
@@ -136,10 +180,24 @@
                         // loop stops early when its health reaches zero or the object disappears.
                         while (s_zoneT < 4f && s_w != null && s_w.GetHealthPercentage() > 0f) { yield return W(0.25f); s_zoneT += 0.25f; }
                     }
-                    // A wall that no longer exists counts as dissolved.
-                    Ac(s_w == null || s_w.GetHealthPercentage() <= 0f, "a player-built wall in the mist still dissolves: " + (s_w == null ? "gone" : (s_w.GetHealthPercentage() * 100f).ToString("0") + "%"));
+                    // A wall that no longer exists counts as dissolved, but only if it was seen
+                    // standing before.
+                    bool s_wDone = s_wStood && (s_w == null || s_w.GetHealthPercentage() <= 0f);
+                    string s_wNow = !s_wStood ? "never stood" : s_w == null ? "gone" : BlightBallista1119WallPct(s_w).ToString("0") + "%";
+                    Ac(s_wDone, "a player-built wall in the mist still dissolves: " + s_wNow);
+                    // Without a dissolved wall there is nothing to outlast, and a ballista lost before
+                    // the watch has already failed a check above.
+                    if (s_bUp && s_wDone)
+                    {
+                        float s_held = Time.time - s_holdT;
+                        float s_left = s_b != null ? s_b.Health : 0f;
+                        float s_heldOwn = s_rate * s_held;
+                        Ac(s_left > 0f && s_hold0 - s_left <= BlightBallista1119MaxLoss(s_heldOwn), $"the ballista outlasts the wall: health {s_hold0:0} -> {s_left:0} over {s_held:0.0} s (its own lifetime takes about {s_heldOwn:0})");
+                    }
                     if (s_w != null) { ZNetScene.instance.Destroy(s_w.gameObject); }
                 }
+                // Outside the prefab test, so the ballista is removed even when no wall was built.
+                if (s_b != null) { ZNetScene.instance.Destroy(s_b.gameObject); }
                 // The bolts are unequipped only if they are still the equipped ammo.
                 if (p.GetAmmoItem() == s_bt) { p.UnequipItem(s_bt, false); }
             }
